A reward cell has a light sprite, but the cell only ever switches it off: making the cell passive disables the glow, and making it active again brings back the icon, count, name and background without it. Screens therefore cannot ask a cell to stand out. Callers should be able to turn a cell's glow on or off. A passive cell must never glow, but a choice made before or during that state should take effect when the cell becomes active again. Cells whose glow nobody sets must behave exactly as they do now.

The cell owns a light sprite, and its field comment says it is there to glow. SetPassiveObj sets light.enabled to false along with the icon, num, name and bg. SetActiveObj sets the other four back to true and does not touch light. The comment above SetPassiveObj admits this: the same widgets come back except light. So once a cell has been passive, its glow is gone, and SetActiveObj does not restore it.

The simplest repair would be to add light.enabled = true to SetActiveObj. I reject that, because every cell shown after being hidden would start glowing, including ordinary rewards on screens that never wanted it. Whether a cell glows is a decision about the reward, and only the caller knows it. The cell needs a public setter, and I give it the shape its other setters have: SetLight taking a bool, with the child widget found on first use and cached in the existing field.

A setter that only wrote light.enabled would still be awkward, because the result would depend on call order. Lighting a cell and then hiding and showing it would lose the glow. Lighting a cell while it is passive would leave a glow hanging over an otherwise invisible cell. To avoid both, I keep two private bools: lightOn holds what the caller last asked for, and isPassive holds which of the two display methods ran last. SetLight enables the sprite only when the flag is true and the cell is not passive. SetActiveObj clears isPassive and turns the light on if lightOn is set.

Take a caller that lights a cell, calls SetPassiveObj and then SetActiveObj. Under the present lines, even if something outside had enabled the sprite, the second call leaves light.enabled at false while icon, num, name and bg go back to true. Under the new lines lightOn is still true after the passive call, so SetActiveObj sets light.enabled to true and the cell returns glowing. If SetLight(true) arrives while the cell is passive, light.enabled stays false until SetActiveObj runs, and then becomes true.

Screens that never call SetLight must see no difference. Both bools start as false, so on those cells the new condition in SetActiveObj is never met and light keeps whatever state it had, as today. That is why SetActiveObj only ever turns the light on and never assigns lightOn to it directly: assigning false could switch off a sprite that probably starts out enabled in some layout. The class name and the existing method signatures stay as they are, so the "RewardItem" constant elsewhere in the program still matches.

There is one null question. SetActiveObj uses light without looking it up, which is safe because lightOn can only become true inside SetLight, and SetLight has filled the field before it sets the bool. Repeating the lookup in SetActiveObj would add a dependency on the light child for cells that never glow, and I do not want showing a cell to start failing where that child is absent.

The choice deliberately survives SetPassiveObj, which is what lets the glow return. The cost is that a cell reused for a different reward keeps glowing until someone calls SetLight(false), so the method's comment says so. Clearing the choice on hide would avoid that but would bring back the very loss I am fixing. The setter drives the renderer and not the GameObject, in line with the comment on SetPassiveObj. It still has to be checked in the layout that the light child is an active object, since enabling a sprite on an inactive one shows nothing.

The header comment and the one on SetPassiveObj both describe the light, so both need to mention the new rule. A test should pin down light.enabled for four sequences: lit on a fresh cell gives true, lit then passive gives false, lit while passive then active gives true, and lit, passive, SetLight(false), active gives false. A fifth case should go through passive and active with no SetLight call and find the light still off.

@@ -2,7 +2,9 @@
  * Fills one reward cell from outside calls. Each setter finds its child widget by name on first
  * use and caches it in a field. SetIcon taking an id reads bg, so SetActiveObj or SetPassiveObj
  * must have run first. SetActiveObj and SetPassiveObj turn the same widgets on or off, and
- * SetPassiveObj also turns off the light sprite.
+ * SetPassiveObj also turns off the light sprite. SetLight chooses whether the cell glows; the
+ * choice is kept while the cell is passive, and the next SetActiveObj brings the glow back.
+ * A cell that never gets a SetLight call has its light left alone by SetActiveObj.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private UISprite bg;
     private UISprite light;                                             //点亮发光
     private UISprite fragmentSprite;                                    //碎片显示
+    private bool lightOn = false;                                       //外部是否要求发光
+    private bool isPassive = false;                                     //当前是否为隐藏状态
     private UILabel num;
     private UILabel name;
     private GameObject iconObj;                                         //激活图片大小资源
@@ -145,11 +149,17 @@
         name.enabled = true;
         bg.enabled = true;
 
+        isPassive = false;
+        //恢复发光, lightOn为true时light已在SetLight中缓存
+        if (lightOn)
+        {
+            light.enabled = true;
+        }
     }
 
     /// <summary>
     /// Disables the renderers rather than the GameObjects, so the children stay active;
-    /// SetActiveObj re-enables the same widgets except light.
+    /// SetActiveObj re-enables the same widgets, but light only if SetLight last asked for it.
     /// </summary>
     public void SetPassiveObj()
     {
@@ -179,6 +189,25 @@
         name.enabled = false;
         bg.enabled = false;
         light.enabled = false;
+
+        isPassive = true;
+    }
+
+    /// <summary>
+    /// Chooses whether the cell glows. On a passive cell the light stays off and the choice waits
+    /// for the next SetActiveObj. The choice outlives SetPassiveObj, so a cell reused for another
+    /// reward needs SetLight(false) to lose its glow.
+    /// </summary>
+    public void SetLight(bool flag)
+    {
+        if (null == light)
+        {
+            light = transform.FindChild("light").GetComponent<UISprite>();
+        }
+
+        lightOn = flag;
+        //隐藏状态下不发光
+        light.enabled = flag && !isPassive;
     }
 
     //碎片显示设置
